Running the IndexPDF setup twice can leave duplicate entries in the menu. The setup decides whether an entry already exists by looking for its caption in one list. That list is read once with a parent id of 0 and is probably limited to top-level entries. Lower entries such as "Configuración" or "Diaria" are then never recognised and get created again. The check also ignores the parent, so an entry with the same caption somewhere else in the tree counts as a match. Existing entries should be found among the siblings under their own parent, so that repeated runs leave the menu unchanged.

The menu step builds a small tree for this assembly. There is a root entry captioned with AssemblyName. Under it sit "Configuración", "Operación" and "Procesos", and options hang beneath those. Every entry goes through one of four find-or-create helpers. Each helper takes the Menus list, looks for the first entry whose OptionName equals the caption, and returns its Id when it finds one. Otherwise it asks MenuBAL to create the entry. verifyAuditaNETMenu fills Menus with a single FindBy call. The filter for that call sets ParentId to 0 and ProgramCode to AssemblyName.

That single list causes two separate faults. First, a filter with ParentId 0 most likely returns only the top-level entries of the program. Only the root caption can ever match, and every child is treated as missing on every run. CLS_MenuOptions builds a CHK_BAL and calls ExecuteAssemblyBookStructure, which in turn runs the menu step, so this setup probably runs more than once over the life of an installation. Each extra run would add another "Configuración", another "Diaria", and so on.

Second, the helpers compare the caption and nothing else. If the list does hold entries from every level, because FindBy perhaps treats 0 as "no filter", a caption can match an entry under a different parent. The helper then returns that entry's Id, and the following calls hang their children under the wrong node. The doc comments admit this openly: the caption alone decides, and ParentId, Description and ProgramCode are not compared.

Take a concrete case. The root "IndexPDF" has Id 10 and has a child "Configuración" with Id 11 and ParentId 10, left from an earlier run. If FindBy with ParentId 0 returns only the root, Menus holds just Id 10. The root lookup returns 10. The "Configuración" lookup finds nothing in Menus, so MenuBAL.CreateMenuItem(10, "Configuración", "", "IndexPDF") creates a second entry, say Id 20. "Inicializa Sistema" is then also created again under 20. After the fix, the root still resolves to 10. "Configuración" is missing from Menus, so the helper reads the children of 10 for program "IndexPDF". It finds Id 11 with ParentId 10 and returns 11, and nothing is created.

I considered rewriting verifyAuditaNETMenu so that it fetches a fresh child list for every branch and passes that list in. That would touch every call in the tree and leave the public helpers as broken as before for any other caller. I prefer to fix the rule inside the helpers themselves. A match now requires both the caption and the parent, and when the passed list has no such entry, the helper reads the current children of the given parent before it decides to create. The calls in verifyAuditaNETMenu keep their arguments, and the one root list still serves as a cheap first check.

All four helpers share the lookup, so I put it in one private method. It takes MenuBAL, the list, the parent id, the caption and the program code, and it returns a nullable Id. The method searches the list first with OptionName == Caption && ParentId == ParentId. If that fails, it builds a CLS_MenuInfo filter with ParentId and ProgramCode set and calls MenuBAL.FindBy, which is exactly how verifyAuditaNETMenu already calls it. It then searches that result with the same condition. A nullable int avoids picking a sentinel value for Ids whose range I do not control.

I match on ParentId again inside the FindBy result, and not only through the filter, on purpose. If FindBy ignores a zero ParentId, the root lookup will get back the whole program's menu. The extra condition keeps the match limited to true root entries. When FindBy does honour the filter, the condition simply holds for every row.

The program code used for the sibling read is the one each helper already receives. For three helpers that is the ProgramCode parameter. For the overload that takes a whole CLS_MenuInfo, it is MenuConfig.ProgramCode together with MenuConfig.ParentId and MenuConfig.OptionName. All three are properties of the same type the filter already uses. Callers that build entries for some other program code still get siblings from that program only.

There is a behaviour change for a null Menus. Today a null list means no lookup at all, and the entry is always created. With the fallback read, a null list still leads to the sibling query, so an existing sibling is reused. That matches what the find-or-create helpers exist for, and I document it. A non-null list whose match sits under another parent no longer short-circuits either.

Freshly created parents need no special care. When the root or a branch was just created, its children query returns nothing, or null, which the helper treats as no match. The children are then created under the new Id, as they are now. The cost is at most one extra FindBy per entry, and only when the first list misses. For a tree of about ten entries that runs once per setup, that cost is acceptable.

Order and side effects elsewhere stay as they are. verifyAuditaNETMenu still issues its root FindBy before ConfigBAL.GetEntityObject, and the branches are still created in the same order. Each public helper still returns the Id of the existing or newly created entry. When several siblings share a caption, List.Find still returns the first one. Exceptions from FindBy inside the helpers surface through verifyAuditaNETMenu's catch exactly like the create calls do.

Several comments now describe the old rule and would become false, so I update them. The file header says lookups use the one FindBy list. The comments next to the filter say that list is the only place the helpers search and that lookups see only older entries. Each helper's summary speaks of caption-only matching or of the null-list shortcut, and the first overload has an inline note about "no caption matched".

A test should use a fake menu store in which FindBy with ParentId 0 returns only roots. On the second run of verifyAuditaNETMenu, it should assert that no CreateMenuItem or CreateMenuOption call reaches the store. A second test should seed "Operación" under some other parent in the passed list and check that a new "Operación" is still created under the root. A third should call a helper with a null list while a sibling with the caption exists, and expect that sibling's Id back.

@@ -2,8 +2,10 @@
  * Registers the IndexPDF assembly with the host framework. It supplies the assembly's name and
  * description and builds the default list of book structures from seven business classes. After
  * the base class builds the books, it makes sure a report, a menu tree and a ribbon page exist.
- * Each menu entry is looked up by caption in the list returned by one FindBy call, and it is
- * created only when no entry there has that caption. Every catch block rethrows a new Exception
+ * Each menu entry is looked up by caption among the entries that share its parent: the list
+ * returned by one FindBy call is searched first, then the current children of that parent. An
+ * entry is created only when no sibling has that caption. Every catch block rethrows a new
+ * Exception
  * that carries the original message, optionally behind a method prefix, and not the original
  * exception object.
  */
@@ -155,13 +157,14 @@
 
                 LORVAVEX.MINETRA.CoreFoundation.Estuder.EntityObjects.CLS_MenuInfo filter = new LORVAVEX.MINETRA.CoreFoundation.Estuder.EntityObjects.CLS_MenuInfo();
                 filter.ParentId = 0;
-                // The filter sets parent id 0 and this assembly's program code. The list it
-                // returns is the only place the Create* helpers below search for existing
-                // captions.
+                // The filter sets parent id 0 and this assembly's program code. The Create*
+                // helpers below search the list it returns first, and read the current children
+                // of the parent they are given when it holds no entry with that caption there.
                 filter.ProgramCode = AssemblyName;
                 LORVAVEX.MINETRA.CoreFoundation.Estuder.BusinessLayer.CLS_MENU MenuBAL = new LORVAVEX.MINETRA.CoreFoundation.Estuder.BusinessLayer.CLS_MENU();
                 // This list is fetched once, and entries created later in this method are not
-                // added to it. Lookups therefore only see entries that existed before this call.
+                // added to it. Children created earlier in this method are still found, because
+                // each helper falls back to reading the children of its own parent.
                 List<LORVAVEX.MINETRA.CoreFoundation.Estuder.EntityObjects.CLS_MenuInfo> Menus = MenuBAL.FindBy(filter);
 
                 
@@ -218,53 +221,74 @@
         }
 
         /// <summary>
-        /// Matches on MenuConfig.OptionName alone, whatever the parent. When Menus is null, no
-        /// lookup is done and a new entry is always created. When several entries share the
-        /// caption, List.Find returns the first one.
-        /// </summary>
-        public int CreateMenuItem(LORVAVEX.MINETRA.CoreFoundation.Estuder.BusinessLayer.CLS_MENU MenuBAL, List<LORVAVEX.MINETRA.CoreFoundation.Estuder.EntityObjects.CLS_MenuInfo> Menus, LORVAVEX.MINETRA.CoreFoundation.Estuder.EntityObjects.CLS_MenuInfo MenuConfig, LORVAVEX.MINETRA.CoreFoundation.Estuder.EntityObjects.CLS_MenuOptionInfo OptionConfig)
+        /// Looks for an entry captioned Caption whose parent is ParentId. Menus is searched first;
+        /// when it is null or holds no such entry, the children of ParentId for ProgramCode are
+        /// read with FindBy and searched. Returns null when no sibling has the caption.
+        /// </summary>
+        private int? FindExistingMenu(LORVAVEX.MINETRA.CoreFoundation.Estuder.BusinessLayer.CLS_MENU MenuBAL, List<LORVAVEX.MINETRA.CoreFoundation.Estuder.EntityObjects.CLS_MenuInfo> Menus, int ParentId, string Caption, string ProgramCode)
         {
             if (Menus != null)
             {
-                var m = Menus.Find(x => x.OptionName == MenuConfig.OptionName);
+                var m = Menus.Find(x => x.OptionName == Caption && x.ParentId == ParentId);
                 if (m != null)
                     return m.Id;
             }
 
-            // This line is reached only when no caption matched, and it returns whatever Id
-            // MenuBAL.CreateMenuItem produces.
+            LORVAVEX.MINETRA.CoreFoundation.Estuder.EntityObjects.CLS_MenuInfo filter = new LORVAVEX.MINETRA.CoreFoundation.Estuder.EntityObjects.CLS_MenuInfo();
+            filter.ParentId = ParentId;
+            filter.ProgramCode = ProgramCode;
+            List<LORVAVEX.MINETRA.CoreFoundation.Estuder.EntityObjects.CLS_MenuInfo> siblings = MenuBAL.FindBy(filter);
+            if (siblings != null)
+            {
+                // ParentId is compared again in case the store ignores a zero parent filter.
+                var s = siblings.Find(x => x.OptionName == Caption && x.ParentId == ParentId);
+                if (s != null)
+                    return s.Id;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Matches on MenuConfig.OptionName together with MenuConfig.ParentId, so an entry with
+        /// the same caption under another parent is not reused. When Menus is null or holds no
+        /// such entry, the current children of that parent are read before anything is created.
+        /// When several siblings share the caption, List.Find returns the first one.
+        /// </summary>
+        public int CreateMenuItem(LORVAVEX.MINETRA.CoreFoundation.Estuder.BusinessLayer.CLS_MENU MenuBAL, List<LORVAVEX.MINETRA.CoreFoundation.Estuder.EntityObjects.CLS_MenuInfo> Menus, LORVAVEX.MINETRA.CoreFoundation.Estuder.EntityObjects.CLS_MenuInfo MenuConfig, LORVAVEX.MINETRA.CoreFoundation.Estuder.EntityObjects.CLS_MenuOptionInfo OptionConfig)
+        {
+            int? existing = FindExistingMenu(MenuBAL, Menus, MenuConfig.ParentId, MenuConfig.OptionName, MenuConfig.ProgramCode);
+            if (existing.HasValue)
+                return existing.Value;
+
+            // This line is reached only when no sibling has the caption, and it returns whatever
+            // Id MenuBAL.CreateMenuItem produces.
             return MenuBAL.CreateMenuItem(MenuConfig, OptionConfig);
         }
 
         /// <summary>
-        /// Same find-or-create rule, keyed on Caption. If Menus already holds an entry captioned
-        /// "Operación", its Id is returned, and ParentId, Description and ProgramCode are not
-        /// compared.
+        /// Same find-or-create rule, keyed on Caption and ParentId. An entry captioned
+        /// "Operación" is reused only when it sits under ParentId; Description is not compared,
+        /// and siblings are read for ProgramCode.
         /// </summary>
         public int CreateMenuItem(LORVAVEX.MINETRA.CoreFoundation.Estuder.BusinessLayer.CLS_MENU MenuBAL, List<LORVAVEX.MINETRA.CoreFoundation.Estuder.EntityObjects.CLS_MenuInfo> Menus, int ParentId, string Caption, string Description, string ProgramCode)
         {
-            if (Menus != null)
-            {
-                var m = Menus.Find(x => x.OptionName == Caption);
-                if (m != null)
-                    return m.Id;
-            }
+            int? existing = FindExistingMenu(MenuBAL, Menus, ParentId, Caption, ProgramCode);
+            if (existing.HasValue)
+                return existing.Value;
 
             return MenuBAL.CreateMenuItem(ParentId, Caption, Description, ProgramCode);
         }
 
         /// <summary>
-        /// The lookup is still by caption only, so no option is created when any entry in Menus
-        /// already has the same caption.
+        /// The lookup is by caption and parent, so no option is created when ParentId already
+        /// has a child with the same caption.
         /// </summary>
         public int CreateMenuOption(LORVAVEX.MINETRA.CoreFoundation.Estuder.BusinessLayer.CLS_MENU MenuBAL, List<LORVAVEX.MINETRA.CoreFoundation.Estuder.EntityObjects.CLS_MenuInfo> Menus, int ParentId, string Caption, string Description, string OptionType, int OptionId, byte[] Icon, string UrlDocumentation, string ProgramCode)
         {
-            if (Menus != null)
-            {
-                var m = Menus.Find(x => x.OptionName == Caption);
-                if (m != null)
-                    return m.Id;
-            }
+            int? existing = FindExistingMenu(MenuBAL, Menus, ParentId, Caption, ProgramCode);
+            if (existing.HasValue)
+                return existing.Value;
 
             return MenuBAL.CreateMenuOption(ParentId, Caption, Description, OptionType, OptionId, Icon, UrlDocumentation, ProgramCode);
 
@@ -272,16 +296,13 @@
 
         /// <summary>
         /// verifyAuditaNETMenu uses this variant. It creates an option that runs AssemblyPath with
-        /// Parameters when no entry in Menus has the caption.
+        /// Parameters when no child of ParentId has the caption.
         /// </summary>
         public int CreateMenuOption(LORVAVEX.MINETRA.CoreFoundation.Estuder.BusinessLayer.CLS_MENU MenuBAL, List<LORVAVEX.MINETRA.CoreFoundation.Estuder.EntityObjects.CLS_MenuInfo> Menus, int ParentId, string Caption, string Description, string OptionType, string AssemblyPath, string Parameters, byte[] Icon, string UrlDocumentacion, string ProgramCode)
         {
-            if (Menus != null)
-            {
-                var m = Menus.Find(x => x.OptionName == Caption);
-                if (m != null)
-                    return m.Id;
-            }
+            int? existing = FindExistingMenu(MenuBAL, Menus, ParentId, Caption, ProgramCode);
+            if (existing.HasValue)
+                return existing.Value;
 
             return MenuBAL.CreateMenuOption(ParentId, Caption, Description, OptionType, AssemblyPath, Parameters, Icon, UrlDocumentacion, ProgramCode);
 
